Passing xtlyc an enum whose type has no branch currently does nothing: no output, no error, and the method returns as if the value had been written. The resulting XML then lacks content, and nothing points to the cause. Such a value should instead be refused with an ArgumentException that gives the full name of the enum type and is raised before this method causes anything to be written. Every supported enum type, including the last one in the chain, must be written exactly as it is today, and null must keep failing as it does now. The comments should describe the new outcome.

The method is a chain of exact type tests, and its only job is to get a boxed enum to the routine that writes it. The end of the chain is where that job can fail quietly. The heubt block is the last test, and after it the method simply ends. When no test matches, control falls out of the bottom and the caller gets a normal return. The comment in that block admits as much: no exception, no output.

This is a defect rather than a harmless default, because a void method gives the caller no other signal. Someone who asks for a value to be written and gets a clean return is entitled to assume it was written. If an enum type is added elsewhere and its branch is forgotten, the XML comes out with a hole in it, and the failure shows up later, probably at whoever reads the document, with no hint of which enum was missed.

Take System.DayOfWeek.Monday as an input. Under the present lines it fails every comparison, including the one for heubt, and the method returns with the writer untouched. Under the new lines it fails the same comparisons and then reaches a throw, so the caller gets an ArgumentException for the parameter value, with System.DayOfWeek in its message. The writer is still untouched by this method at that point, since no routine has been called.

A heubt value is the other case worth following. Today it matches the last test, goes to aztdj.fqlmd, leaves the block and reaches the end of the method, which is harmless only because nothing comes after. Once a throw sits below that block, the same path would write the value and then report it as unsupported. So the heubt block needs its own return, like the branches above it. With that return, heubt is written once by the same routine and the method ends normally.

I considered writing the value's ToString as a fallback, but that would be a guess. The form of the output belongs to the individual routines, and a generic text could be wrong for the document while looking plausible, which is worse than the present gap. Returning a bool would change the signature and still let a caller ignore the answer. An exception fits because the argument itself is what the method cannot handle. ArgumentException is in the System namespace, which the file already imports, so no new import is needed.

The message should carry the full type name and not the short one. The comment above the muawu test already notes that an enum with the same short name in another namespace does not match. For such a value a message with only the short name would be baffling, because it would seem to name a type that is plainly in the chain. FullName includes the namespace and settles that. I leave the numeric value out, because the type alone decides the outcome.

Null does not change. It still fails at the first GetType call with a NullReferenceException and never gets as far as the throw. The behaviour that does change is for callers who pass an unlisted enum today and carry on, so it still has to be checked whether any code depends on that silence. I would treat such a caller as having a latent fault. The file header, the method's documentation and the closing comment also need to change, since the first and last describe the silent outcome and the documentation should state the exception.

A test should pin down three things. An enum type outside the chain, such as DayOfWeek, raises ArgumentException with ParamName equal to value and the full type name in the message, and the writer's output is the same before and after the call. A heubt value is written and does not throw, which guards the added return. A type from earlier in the chain, such as muawu, still produces the output it produces now.

@@ -3,8 +3,9 @@
  * handing that routine the writer and the unboxed value. The one static method compares the
  * value's runtime type against a fixed list of 128 enum types, in order, and stops at the first
  * match. Each branch calls its own static method, so the form of the output is decided entirely by
- * those callees. The class holds no state, and a value whose type is not in the list leaves the
- * writer untouched.
+ * those callees. The class holds no state. A value whose type is not in the list is refused with an
+ * ArgumentException that names the type; the writer is still untouched at that point, so a gap in
+ * the list shows up at the call and not as content missing from the XML.
  */
 using System;
 
@@ -22,7 +23,13 @@
         /// inspected here: flag combinations and numbers outside an enum's defined members are
         /// forwarded exactly as given. A null value fails at the first GetType call with a
         /// NullReferenceException, while the writer is passed on without any check of its own.
+        /// A normal return therefore means that the routine for the value's type has been called;
+        /// a value that no branch accepts never passes silently.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The runtime type of the value has no branch in this method. The message holds the full
+        /// name of that type, and nothing has been written to the writer by this call.
+        /// </exception>
         public static void xtlyc(System.Xml.XmlWriter writer, System.Enum value)
         {
             // GetType on a boxed enum yields the concrete enum type, and the comparison is exact,
@@ -96,7 +103,8 @@
             }
             // An enum that shares a name with one of these types but lives in another namespace
             // does not match, since Type equality compares the full runtime type rather than a
-            // name.
+            // name. Without a branch of its own it ends at the exception below the last block,
+            // whose message gives the namespace as well, so the two types can be told apart.
             if (value.GetType() == typeof(muawu))
             {
                 terpa.totvw(writer, (muawu)(object)value);
@@ -714,13 +722,18 @@
             // unlisted type, pay all 128 comparisons.
             if (value.GetType() == typeof(heubt))
             {
-                // This last block has no return because the method ends right after it. When no
-                // block matches, control simply reaches the end: no exception is thrown and
-                // nothing is written, so an enum type missing from the list produces no output and
-                // no error. A block appended below this one would also need this block to return,
-                // or heubt values would run one extra comparison after being written.
+                // The return matters in this last block too: without it, a heubt value would be
+                // written and then reported as unsupported by the throw below.
                 aztdj.fqlmd(writer, (heubt)(object)value);
-            }
+                return;
+            }
+            // Only a value that matched no block gets here. Returning quietly would leave the
+            // caller believing the value had been written, so the missing type is reported
+            // instead. No routine has been called, so the writer is as the caller passed it. A
+            // block for a new enum type belongs above this point.
+            throw new ArgumentException(
+                "No XML writing routine exists for enum type '" + value.GetType().FullName + "'.",
+                "value");
         }
     }
 }
